The dialogue test scene builds the Jobs, Quests, AI, Repair and Loot windows, but it keeps almost nothing tests need. Each list container is created and then thrown away, so tests must dig for "JobsContainer" and similar by name. The AI type tabs and the repair tab are locals, so a test cannot switch AI type or reopen the repair tab the way a click does. The loot slots are likewise unreachable. Tests also have no direct way to read which dialogue choices are offered or to pick one by number. The scene should expose these parts and offer small helpers for reading lists and driving the dialogue.

The fixture's job is to stand in for the host scene around the dialogue, jobs, quests, AI and repair windows. Build creates each window through a small Window helper. That helper makes the window, makes its list container with Child (w, container), deactivates the window and returns only the window. The container object is dropped on the floor. So the one thing every list assertion needs, the parent of the rows, has to be found again by walking the transform by name. The test code does exactly that: it calls RowOf on a jobs container and an AI list that it must first locate itself.

The tabs are worse off. The three AI type tabs are created in a loop with Tab (zone, "Toggle" + i), and a listener is attached straight away. The toggle itself is never stored. The same happens with the repair window's Toggle21. The listeners call toggles.ChangeButtonAI (type) followed by s.Ai.ReadAIinv (aiRow), or ChangeButtonRepair (1) followed by RepairContent (repairRow). Those pairs are exactly the game's wiring that a test wants to exercise. A test that wants AI type 2 today can only call ReadAIinv with s.AiRow, which the tests already do. That skips the ChangeButtonAI step a real tab click performs, so the test never switches the type at all.

The loot slots follow the same pattern. Slot1 to Slot4 are created inside LootContainer and forgotten, while only s.Loot is kept. LootContent is called from tests, and what it puts into those slots is precisely what one would want to check.

The row prefabs are half exposed. AiRow is a public field, but jobRow, questRow and repairRow are locals captured by the button and tab listeners. A test that wants to look at the prefab, or call a content builder with it directly as it does with s.AiRow, has no handle.

I will keep the Window helper but give it an out parameter for the list container. It still returns the window, so the assignments to s.Jobs, s.Quests, s.AiPanel and s.Repair keep their shape. The container lands directly in a new public field: JobsList, QuestsList, AiList or RepairList. Passing a field of a class instance as an out argument is legal C#, so the call sites stay one line each. I considered a second helper that only finds the container after the fact. That would just move the name lookup from the tests into the fixture, while the object is already in hand at creation time.

The rows follow the pattern AiRow already uses, GameObject aiRow = s.AiRow = Row (...). I will write jobRow, questRow and repairRow the same way, into JobRow, QuestRow and RepairRow. The listeners keep capturing the locals, so their behaviour does not move at all. Each AI tab goes into AiTabs [i - 1] before its listener is attached, and the repair tab goes into RepairTab. The loot slot loop assigns each Child into LootSlots [i - 1]. The bounds match: the loop runs i from 1 to 4 and the array has four entries.

On top of the stored objects I will add a few helpers that read the way tests read. Rows (container) returns the children of a list in order. Column (container, field) returns one text field of every row, through the existing TextOf. RowOf then becomes a loop over Rows. It keeps its contract: the first row whose field starts with the given text, or null. I keep its name and signature because tests already call it.

For the dialogue, Choices () lists the active choice buttons in order. Only the first three buttons carry a Text child; ChoiceTexts has three entries and ChoiceButtons has five. So the helper gives the text for indices below ChoiceTexts.Length and the button's name, such as "Choice4", otherwise. That way a fourth or fifth button that becomes active still shows up instead of being silently skipped.

Take the state the tests check, where the first two buttons are active with texts "Any jobs?" and "Goodbye." and the last three are inactive. Today a test needs two separate assertions over ChoiceButtons and ChoiceTexts to say that. With Choices () the same state reads as the array { "Any jobs?", "Goodbye." }. If later only the first button is active and its text is "Back.", the result is { "Back." }.

Choose (num) invokes the onClick of button num, counted from 1 as the SelectDialog listener counts. It reaches select.ChangeDialog (num) through the listener Build already wires, so it goes through the same path as a click, not around it. The tests have their own Click helper, which probably does the same for plain buttons. Choose simply saves looking up the button and its component.

ShowAI (type) and ShowRepair () invoke the stored toggle's onValueChanged with true and return the list that the listener fills. Because the listeners ignore the bool, invoking the event directly runs ChangeButtonAI (type) then ReadAIinv (aiRow), or ChangeButtonRepair (1) then RepairContent (repairRow), every time. Setting isOn would fire only when the value actually changes, and whether a group is involved in the game's ToggleButton probably decides that. So I use Invoke to keep the helper deterministic. For example, ShowAI (2) runs ChangeButtonAI (2), rebuilds into the AIContainer and returns AiList, so Column (s.ShowAI (2), "Name") lists the names for that type. The indices are 1 to 3, matching the loop's type values. An out-of-range value throws IndexOutOfRangeException, which is fine for a fixture.

Nothing existing changes meaning. Every public field and method the tests use keeps its name and type: Content, Ai, Main, Body, Speaker, ChoiceTexts, ChoiceButtons, Talk, Loot, Repair, AiPanel, AiRow, TooltipAI, the three buttons, AiWindow, RowOf and TextOf. The order of object creation in Build is unchanged, and only assignments are added. That matters because scripts that look objects up by name in Awake or Start probably see the same hierarchy. The window still ends up inactive, since the container is created before SetActive (false) as before. The header comment needs a sentence about what is now kept and offered, so it does not undersell the fixture.

System.Linq is already imported, so Column and Choices can use Select, Where and Enumerable.Range without a new using. Button and Toggle come from UnityEngine.UI, which is also imported.

Tests built on this should pin down a few things. Rows of an empty list has length zero. Choices matches the active buttons, including a name fallback when one of the two untexted buttons is active. ShowRepair after Click (s.RepairButton) fills RepairList so that TextOf on the found row still reads "47%" in Kbasic2. ShowAI for two different types yields different Column results. LootSlots are the objects LootContent fills.

@@ -2,7 +2,9 @@
 // look up (GameController with AddContent/TogglePanelButton/AddAIInv/CreateItem, the NPC dialogue's
 // texts and choice buttons, the Jobs, Quests, Loot and AI windows with their list prefabs, and Main
 // with what its Start reads), built on the menu scene, with the buttons wired to the game's own
-// methods as the scene wires them.
+// methods as the scene wires them. The windows' lists, tabs, row prefabs and loot slots are kept for
+// the tests, which can read a list's rows and columns, see and pick the dialogue's choices, and switch
+// the AI and repair tabs as a click does.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public OverTalk[] Talk = new OverTalk[3];
 	public GameObject Jobs, Quests, Loot, Repair, AiPanel, AiRow, TooltipAI;
 	public Button JobsButton, QuestsButton, RepairButton;
+	public GameObject JobsList, QuestsList, AiList, RepairList;
+	public GameObject JobRow, QuestRow, RepairRow;
+	public GameObject[] LootSlots = new GameObject[4];
+	public Toggle[] AiTabs = new Toggle[3];
+	public Toggle RepairTab;
 	public WinManager AiWindow;
 
 	static GameObject Child (GameObject parent, string name) { return MenuScene.Child (parent, name); }
@@ -48,10 +55,11 @@
 		return t;
 	}
 
-	static GameObject Window (GameObject canvas, string name, string container)
+	/// <summary>A closed window <paramref name="name"/> on the canvas, with its list container <paramref name="list"/>.</summary>
+	static GameObject Window (GameObject canvas, string name, string container, out GameObject list)
 	{
 		GameObject w = Child (canvas, name);
-		Child (w, container);
+		list = Child (w, container);
 		w.SetActive (false);
 		return w;
 	}
@@ -80,7 +88,7 @@
 		s.Loot.AddComponent<AudioSource> ();
 		s.Loot.AddComponent<Autoloot> ();
 		GameObject lootSlots = Child (s.Loot, "LootContainer");
-		for (int i = 1; i <= 4; i++) Child (lootSlots, "Slot" + i);
+		for (int i = 1; i <= 4; i++) s.LootSlots [i - 1] = Child (lootSlots, "Slot" + i);
 		s.Content = Host.Add<AddContent> (gc, c => c.lootpanel = s.Loot);
 		s.TooltipAI = Child (canvas, "TooltipAI");
 		Label (s.TooltipAI, "Basic1");
@@ -119,18 +127,18 @@
 		}
 
 		// Jobs and Quests windows: their buttons toggle the panel and fill its list.
-		s.Jobs = Window (canvas, "Jobs", "JobsContainer");
-		GameObject jobRow = Row ("JobPanel", 7, "Name", "Kbasic3");
+		s.Jobs = Window (canvas, "Jobs", "JobsContainer", out s.JobsList);
+		GameObject jobRow = s.JobRow = Row ("JobPanel", 7, "Name", "Kbasic3");
 		Child (jobRow, "Button").AddComponent<BJobsScript> ();
 		s.JobsButton = Child (canvas, "JobsButton").AddComponent<Button> ();
 		s.JobsButton.onClick.AddListener (() => { panels.TogglePanel (s.Jobs); s.Content.JobsContent (jobRow); });
-		s.Quests = Window (canvas, "Quests", "QuestsContainer");
-		GameObject questRow = Row ("QuestPanel", 8, "Name", "Kbasic3", "Need");
+		s.Quests = Window (canvas, "Quests", "QuestsContainer", out s.QuestsList);
+		GameObject questRow = s.QuestRow = Row ("QuestPanel", 8, "Name", "Kbasic3", "Need");
 		s.QuestsButton = Child (canvas, "QuestsButton").AddComponent<Button> ();
 		s.QuestsButton.onClick.AddListener (() => { panels.TogglePanel (s.Quests); s.Content.QuestsContent (questRow); });
 
 		// AI window 4: its type toggles choose the type and rebuild the list.
-		s.AiPanel = Window (canvas, "Aicka", "AIContainer");
+		s.AiPanel = Window (canvas, "Aicka", "AIContainer", out s.AiList);
 		Label (s.AiPanel, "AI_Text");
 		GameObject zone = Child (s.AiPanel, "SelectZone");
 		GameObject aiRow = s.AiRow = Row ("AIPanel", 4, "Name", "Level", "lvlname1", "AktualValue", "lvlname2", "NextValue", "lvlname3");
@@ -140,14 +148,16 @@
 		Child (aiRow, "Ikonka").AddComponent<Image> ();
 		for (int i = 1; i <= 3; i++) {
 			int type = i;
-			Tab (zone, "Toggle" + i).onValueChanged.AddListener (on => { toggles.ChangeButtonAI (type); s.Ai.ReadAIinv (aiRow); });
+			s.AiTabs [i - 1] = Tab (zone, "Toggle" + i);
+			s.AiTabs [i - 1].onValueChanged.AddListener (on => { toggles.ChangeButtonAI (type); s.Ai.ReadAIinv (aiRow); });
 		}
 		// Repair window 6 (its repair tab): the damaged items with their repair chance.
-		s.Repair = Window (canvas, "RepairRecycleUpgrade", "RepairContainer");
-		GameObject repairRow = Row ("RepairPanel", 6, "Name", "Basic1", "Basic2", "Kbasic2", "Basic3", "Kbasic3");
+		s.Repair = Window (canvas, "RepairRecycleUpgrade", "RepairContainer", out s.RepairList);
+		GameObject repairRow = s.RepairRow = Row ("RepairPanel", 6, "Name", "Basic1", "Basic2", "Kbasic2", "Basic3", "Kbasic3");
 		Child (repairRow, "Button").AddComponent<BScript> ();
 		Child (repairRow, "Slot");
-		Tab (Child (s.Repair, "SelectZone"), "Toggle21").onValueChanged.AddListener (on => { toggles.ChangeButtonRepair (1); s.Content.RepairContent (repairRow); });
+		s.RepairTab = Tab (Child (s.Repair, "SelectZone"), "Toggle21");
+		s.RepairTab.onValueChanged.AddListener (on => { toggles.ChangeButtonRepair (1); s.Content.RepairContent (repairRow); });
 		s.RepairButton = Child (canvas, "RepairButton").AddComponent<Button> ();
 		s.RepairButton.onClick.AddListener (() => panels.TogglePanel (s.Repair));
 
@@ -182,12 +192,51 @@
 	/// <summary>The row of the list in <paramref name="container"/> whose text <paramref name="field"/> starts with <paramref name="start"/>.</summary>
 	public static GameObject RowOf (GameObject container, string field, string start)
 	{
-		for (int i = 0; i < container.transform.childCount; i++) {
-			GameObject row = container.transform.GetChild (i).gameObject;
+		foreach (GameObject row in Rows (container))
 			if (row.transform.Find (field).GetComponent<Text> ().text.StartsWith (start)) return row;
-		}
 		return null;
 	}
 
 	public static string TextOf (GameObject row, string field) { return row.transform.Find (field).GetComponent<Text> ().text; }
+
+	/// <summary>The rows of the list in <paramref name="container"/>, in order.</summary>
+	public static GameObject[] Rows (GameObject container)
+	{
+		GameObject[] rows = new GameObject[container.transform.childCount];
+		for (int i = 0; i < rows.Length; i++) rows [i] = container.transform.GetChild (i).gameObject;
+		return rows;
+	}
+
+	/// <summary>The text <paramref name="field"/> of every row of the list in <paramref name="container"/>, in order.</summary>
+	public static string[] Column (GameObject container, string field)
+	{
+		return Rows (container).Select (row => TextOf (row, field)).ToArray ();
+	}
+
+	/// <summary>The choices the dialogue offers now: the texts of its active choice buttons, or their names where they have no text.</summary>
+	public string[] Choices ()
+	{
+		return Enumerable.Range (0, ChoiceButtons.Length).Where (i => ChoiceButtons [i].activeSelf)
+			.Select (i => i < ChoiceTexts.Length ? ChoiceTexts [i].text : ChoiceButtons [i].name).ToArray ();
+	}
+
+	/// <summary>Picks choice <paramref name="num"/> (1 to 5) as its button does.</summary>
+	public void Choose (int num)
+	{
+		ChoiceButtons [num - 1].GetComponent<Button> ().onClick.Invoke ();
+	}
+
+	/// <summary>Shows AI type <paramref name="type"/> (1 to 3) as its tab does, and returns the list it fills.</summary>
+	public GameObject ShowAI (int type)
+	{
+		AiTabs [type - 1].onValueChanged.Invoke (true);
+		return AiList;
+	}
+
+	/// <summary>Shows the repair window's repair tab as its toggle does, and returns the list it fills.</summary>
+	public GameObject ShowRepair ()
+	{
+		RepairTab.onValueChanged.Invoke (true);
+		return RepairList;
+	}
 }
